The NVIDIA GPU lookup only works once the user has logged in and the first download has run. Before login, lookups see empty lists even when the local copies from an earlier run are sitting on disk. A failure on the vendor table also skips the GPU table entirely. Writing a fresh copy deletes the old file first, so a failed write leaves nothing usable. A damaged local file makes the loader throw at its caller. The local copies should be a dependable fallback for each table on its own, without changing their format.

UpdateOrLoadCache does work only when bIsFirstTime is set and LoginAccountAPI.token is not null. Inside that branch a single try wraps everything: the connection hit test, the vendor query, writing nvidiavendor.dat, the GPU query and writing nvidiagpu.dat. Any exception jumps to one catch, and that catch re-reads both .dat files from disk if they exist. When there is no token the method returns without touching anything. The two lists keep their initial empty state until a later call finds a token.

The first gap follows from that last point. The header comment says the .dat files exist to cover failures, but they are never read unless a token is present and something goes wrong. A machine that has downloaded the tables before can run detection without logging in. It then gets empty lists even though good data is on disk. The hardware detector calls UpdateOrLoadCache and then GetGPUInfo with the card name minus its "NVIDIA " prefix, and reads ROP, TMU, RAM and the other fields directly off the result. Take a cached nvidiagpu.dat holding a row whose RowKey is "GeForce GTX 1080". With no token today, GetGPUInfo("GeForce GTX 1080") searches an empty list and returns null, and the caller's read of gpu.ROP throws. With the change, the no-token path reads the file once, and the same call returns that row with its real ROP and TMU.

The second gap is coupling between the two tables. If the vendor query throws, control never reaches the GPU query. Both lists are then taken from disk even though the GPU table might have downloaded fine. I want each table handled on its own. One generic routine per table tries the query, keeps the result if it deserializes to a list, mirrors it to disk, and otherwise falls back to that table's file. The vendor and GPU code today are the same steps with different table names, file names and element types. A generic method constrained to TableEntity removes that duplication, and the per-table independence comes from having one failure boundary per table.

The third gap is how the files are written. The current code deletes the existing .dat and then opens a StreamWriter on the same name. If serialising fails halfway, for example because the disk is full, the old copy is already gone and a truncated file is left. The catch then tries to deserialize that truncated file. Deserialize throws inside the catch, and the exception leaves UpdateOrLoadCache and reaches the detector. I will write to a file named after the target with ".tmp" appended. Once the write completes, I move it into place: File.Replace when the target exists, File.Move when it does not. A failure before that point leaves the previous file untouched. A failed replace is the documented case where File.Replace keeps the original, so I expect that path to leave the old copy too. The leftover temporary file is deleted on a best-effort basis. The JSON inside the file and the two file names do not change, so copies written by older builds still load and older builds can still read new ones.

Reading is hardened the same way. Loading a local file is wrapped so that a corrupt or unreadable file leaves the list as it was instead of throwing. A file that deserializes to null is also ignored, because otherwise a stray "null" would replace a good list. The same rule applies to downloads. Today, if the service answers with JSON null, _cachedVendor becomes null and "null" gets written to disk. Treating a null result as a failed download keeps the previous file and the lists non-null.

I considered keeping the single try and moving the two file reads into separate try blocks inside the catch. That would fix the corrupt-file throw. It would not fix the vendor failure suppressing the GPU download, the delete-before-write loss, or the no-token case. The per-table routine handles all of these in one place.

The hit test stays a single up-front check. The current code treats any exception from ConnectionHitTest.HitTest as grounds to fall back for both tables, and that is probably its way of signalling that the service is unreachable. I keep that meaning. HitTest runs in its own try, a failure sets a local bReachable to false, and each table then goes straight to its file without attempting a query. The user name constant and the query URL stay exactly as they are, now passed into the routine along with the table name.

The flag logic needs care. bIsFirstTime keeps its documented meaning: it is cleared before the download begins, so a failed attempt is not retried while the process runs. I add a second static flag, bLocalLoaded, that gates the no-token disk read so it happens at most once. The no-token branch checks that bIsFirstTime is still set and bLocalLoaded is not. A later call that finds a token still downloads, because bIsFirstTime is untouched by the no-token path. The token branch also sets bLocalLoaded, so a call without a token after a download attempt does not overwrite downloaded lists with older disk copies. bIsFirstTime is false by then anyway, but the extra flag makes the intent explicit.

Partial success needs a look too. Today, if the vendor query succeeds and the GPU query throws, the vendor list is written and then re-read by the catch, so the effective data is the freshly downloaded list. Under the new code the routine returns the downloaded vendor list directly and falls back only for the GPU table. The outcome is the same with one fewer round trip through disk. The fallback receives the current list and returns it when the file is missing or unreadable. That matches the existing comment that a missing file leaves the list as it was.

There is one caller-visible difference beyond the no-token case. When the vendor query fails but the GPU query works, GetGPUInfo now returns freshly downloaded rows instead of the older disk copy. That is the intended behaviour. GetVendor and GetGPUInfo themselves do not change. GetVendor still returns string.Empty for an unknown subsystem ID, and GetGPUInfo still returns null when no row matches, so every field the detector reads today is read the same way.

Some comments become wrong and need mending. The header describes the download as all-or-nothing with a shared fallback, and the comment at the top of UpdateOrLoadCache says nothing happens without a token. Both need rewriting. The GetGPUInfo comment gives a null cached list as its example of the lookup throwing. Since the lists are never assigned null any more, that example goes. The inline comments about the second query reusing the first one's file describe code that no longer exists in that form.

Tests should cover several cases. With no token and both .dat files present, the first call fills both lists and a later call with a token still downloads. A vendor query that throws must not stop the GPU table from downloading. A corrupt nvidiagpu.dat must leave UpdateOrLoadCache returning normally with the GPU list unchanged. A failed serialise must leave the previous .dat byte for byte intact with no .tmp file left behind. A null query result must leave the existing file and list in place.

@@ -1,9 +1,12 @@
 /*
  * Keeps static in-memory lists of NVIDIA vendor and GPU entries, downloaded from a remote
  * table-query service and mirrored to local JSON files. UpdateOrLoadCache downloads only on its
- * first call made while a login token exists. If any step throws, it falls back to the .dat files
- * written by an earlier successful run. GetVendor and GetGPUInfo then search the cached lists by
- * key, so calls made before any load see empty lists.
+ * first call made while a login token exists. Each table is queried on its own, and a table whose
+ * query fails or yields no list is read from the .dat file written by an earlier successful run.
+ * Calls made before login read those files once, so lookups work without a login. New copies are
+ * written to a temporary file first, so a failed write keeps the previous file. GetVendor and
+ * GetGPUInfo then search the cached lists by key, so calls made before any load, or with no local
+ * file present, see empty lists.
  */
 using Microsoft.WindowsAzure.Storage.Blob;
 using Microsoft.WindowsAzure.Storage.Table;
@@ -49,103 +52,150 @@
         /// runs.
         /// </summary>
         static bool bIsFirstTime = true;
+        /// <summary>
+        /// Set once the local files have been read or a download attempted, so the no-token path
+        /// reads the disk only once.
+        /// </summary>
+        static bool bLocalLoaded = false;
 
         public static void UpdateOrLoadCache()
         {
-            // Without a token nothing happens and the flag stays set, so a later call after login
-            // can still load.
+            // Without a token the flag stays set, so a later call after login can still download.
+            // Meanwhile the local copies from an earlier run are read once so lookups work.
             if(bIsFirstTime && LoginAccountAPI.token != null)
             {
                 bIsFirstTime = false;
+                bLocalLoaded = true;
+                bool bReachable = true;
                 try
                 {
                     ConnectionHitTest.HitTest();
-                    var user = "CAM_GPU_DB_USER";
+                }
+                catch (Exception)
+                {
+                    bReachable = false;
+                }
+                var user = "CAM_GPU_DB_USER";
+                // Each table is handled on its own, so a failure on one does not stop the other
+                // from being downloaded.
+                _cachedVendor = DownloadOrLoad(user, "nvidiavendors", "nvidiavendor.dat", bReachable, _cachedVendor);
+                _cachedGPU = DownloadOrLoad(user, "nvidiagpus", "nvidiagpu.dat", bReachable, _cachedGPU);
+            }
+            else if (bIsFirstTime && !bLocalLoaded)
+            {
+                bLocalLoaded = true;
+                _cachedVendor = LoadLocal("nvidiavendor.dat", _cachedVendor);
+                _cachedGPU = LoadLocal("nvidiagpu.dat", _cachedGPU);
+            }
+        }
+
+        public static string GetVendor(string subSystemID)
+        {
+            try
+            {
+                // When nothing matches, FirstOrDefault yields null and reading RowKey throws. The
+                // catch turns that into an empty string.
+                return _cachedVendor.Where(a => a.PartitionKey == subSystemID).FirstOrDefault().RowKey;
+            }
+            catch(Exception)
+            {
+                return string.Empty;
+            }
+        }
+
+        public static NVIDIAGPU GetGPUInfo(string name)
+        {
+            try
+            {
+                // Returns null when no row matches. The empty NVIDIAGPU below is returned only if
+                // the lookup itself throws.
+                return _cachedGPU.Where(a => a.RowKey == name).FirstOrDefault();
+            }
+            catch (Exception)
+            {
+                return new NVIDIAGPU();
+            }
+        }
+
+        /// <summary>
+        /// Queries one table and mirrors the result to its local file. Falls back to that file when
+        /// the service is unreachable, the query throws or it yields no list.
+        /// </summary>
+        static List<T> DownloadOrLoad<T>(string user, string table, string fileName, bool bReachable, List<T> current) where T : TableEntity
+        {
+            if (bReachable)
+            {
+                try
+                {
                     var postData = new Dictionary<string, string>
                     {
                         {"storage", user },
-                        {"table", "nvidiavendors" },
-                        {"filter", string.Empty}
+                        {"table", table },
+                        {"filter", string.Empty }
                     };
                     var Result = AzureCloud.AzureStorage_API(postData, "https://api.example/v1/table/query", AzureCloud.getToken());
-                    _cachedVendor = Newtonsoft.Json.JsonConvert.DeserializeObject<List<NVIDIAVendor>>(Result);
-
-                    // Reached only after the vendor list deserialized, so a failed query leaves
-                    // the previous file in place for the fallback below.
-                    if (File.Exists("nvidiavendor.dat")) File.Delete("nvidiavendor.dat");
-                    using (StreamWriter file = new StreamWriter("nvidiavendor.dat"))
+                    var downloaded = Newtonsoft.Json.JsonConvert.DeserializeObject<List<T>>(Result);
+                    if (downloaded != null)
                     {
-                        JsonSerializer serializer = new JsonSerializer();
-                        serializer.Serialize(file, _cachedVendor);
+                        SaveLocal(fileName, downloaded);
+                        return downloaded;
                     }
-                    postData = new Dictionary<string, string>
-                    {
-                        {"storage", user },
-                        {"table", "nvidiagpus" },
-                        {"filter", string.Empty }
-                    };
-                    Result = AzureCloud.AzureStorage_API(postData, "https://api.example/v1/table/query", AzureCloud.getToken());
-                    // If this second query fails, the vendor list and its file from the first
-                    // query are kept, and the catch reloads them from that file.
-                    _cachedGPU = Newtonsoft.Json.JsonConvert.DeserializeObject<List<NVIDIAGPU>>(Result);
-
-                    if (File.Exists("nvidiagpu.dat")) File.Delete("nvidiagpu.dat");
-                    using (StreamWriter file = new StreamWriter("nvidiagpu.dat"))
-                    {
-                        JsonSerializer serializer = new JsonSerializer();
-                        serializer.Serialize(file, _cachedGPU);
-                    }
                 }
                 catch (Exception)
                 {
-                    // Each file is read only if present. A missing file leaves that list as it
-                    // was, either empty or already filled by a download that completed before the
-                    // failure.
-                    if (File.Exists("nvidiavendor.dat"))
-                    {
-                        using (StreamReader file = new StreamReader("nvidiavendor.dat"))
-                        {
-                            JsonSerializer serializer = new JsonSerializer();
-                            _cachedVendor = (List<NVIDIAVendor>)serializer.Deserialize(file, typeof(List<NVIDIAVendor>));
-                        }
-                    }
-                    if (File.Exists("nvidiagpu.dat"))
-                    {
-                        using (StreamReader file = new StreamReader("nvidiagpu.dat"))
-                        {
-                            JsonSerializer serializer = new JsonSerializer();
-                            _cachedGPU = (List<NVIDIAGPU>)serializer.Deserialize(file, typeof(List<NVIDIAGPU>));
-                        }
-                    }
-                }
-            }
-        }
-
-        public static string GetVendor(string subSystemID)
-        {
-            try
-            {
-                // When nothing matches, FirstOrDefault yields null and reading RowKey throws. The
-                // catch turns that into an empty string.
-                return _cachedVendor.Where(a => a.PartitionKey == subSystemID).FirstOrDefault().RowKey;
-            }
-            catch(Exception)
-            {
-                return string.Empty;
-            }
-        }
-
-        public static NVIDIAGPU GetGPUInfo(string name)
-        {
-            try
-            {
-                // Returns null when no row matches. The empty NVIDIAGPU below is returned only if
-                // the lookup itself throws, such as when the cached list is null.
-                return _cachedGPU.Where(a => a.RowKey == name).FirstOrDefault();
+                }
+            }
+            return LoadLocal(fileName, current);
+        }
+
+        /// <summary>
+        /// Reads a list written by an earlier run. A missing, unreadable or empty file leaves the
+        /// current list as it was.
+        /// </summary>
+        static List<T> LoadLocal<T>(string fileName, List<T> current) where T : TableEntity
+        {
+            if (!File.Exists(fileName)) return current;
+            try
+            {
+                using (StreamReader file = new StreamReader(fileName))
+                {
+                    JsonSerializer serializer = new JsonSerializer();
+                    var loaded = (List<T>)serializer.Deserialize(file, typeof(List<T>));
+                    if (loaded != null) return loaded;
+                }
             }
             catch (Exception)
             {
-                return new NVIDIAGPU();
+            }
+            return current;
+        }
+
+        /// <summary>
+        /// Writes the list to a temporary file and only then moves it over the previous copy, so a
+        /// failed write keeps the earlier file usable.
+        /// </summary>
+        static void SaveLocal<T>(string fileName, List<T> list) where T : TableEntity
+        {
+            var tempName = fileName + ".tmp";
+            try
+            {
+                using (StreamWriter file = new StreamWriter(tempName))
+                {
+                    JsonSerializer serializer = new JsonSerializer();
+                    serializer.Serialize(file, list);
+                }
+                if (File.Exists(fileName)) File.Replace(tempName, fileName, null);
+                else File.Move(tempName, fileName);
+            }
+            catch (Exception)
+            {
+                try
+                {
+                    if (File.Exists(tempName)) File.Delete(tempName);
+                }
+                catch (Exception)
+                {
+                }
             }
         }
     }
